The numeric extension has several pairs of members that are two names for the same type: ConvertToInt and ConvertToInt32, ConvertToShort and ConvertToInt16, ConvertToLong and ConvertToInt64, ConvertToUInt and ConvertToUInt32, ConvertToUShort and ConvertToUInt16, ConvertToULong and ConvertToUInt64. Comments promise that each pair gives the same result. Nothing in this class enforces that, because each name calls its own converter method.

Each pair should reach the converter through one path, so the two names cannot drift apart. Results stay as they are today. For an alias, any console message on bad input will be the one its counterpart prints.

Today every INumeric member in this class is a one-line forward to a method of the same name on the private NumericConverter. Seventeen members map to seventeen converter entry points. Six of those members are second names for a type another member already covers. ConvertToInt duplicates ConvertToInt32, ConvertToShort duplicates ConvertToInt16, and ConvertToLong duplicates ConvertToInt64. On the unsigned side, ConvertToUInt duplicates ConvertToUInt32, ConvertToUShort duplicates ConvertToUInt16, and ConvertToULong duplicates ConvertToUInt64.

The comments in the class already say that each pair gives the same result. ConvertToInt even says both names go to int.Parse through the converter. That promise lives only in comments, though. Each alias calls its own converter method, so the equality holds only while two separate converter methods stay in step. The type-specific notes make the risk concrete. ConvertToUInt promises that a negative input comes back as 0, and that promise rests on the converter's ConvertToUInt. If anyone changes the parsing or the catch in one converter method and not its twin, the two names on this interface answer differently for the same string, and the comments here are quietly wrong.

The fix I want is structural. For each pair, one member is canonical and is the only one that calls the converter. The other member calls the canonical one in this class. The equality then holds by construction rather than by agreement between two distant methods.

For the canonical side I pick the CLR names: Int16, Int32, Int64, UInt16, UInt32 and UInt64. The short C# keyword names become the aliases. There are two reasons. The CLR names are unambiguous about width, which matters most for the unsigned ones. And several of the existing comments already sit on the CLR-named member and point at the keyword alias: ConvertToInt16 says it matches ConvertToShort, ConvertToInt64 says it matches ConvertToLong, ConvertToUInt64 says it matches ConvertToULong. That reads naturally if the CLR name is the real one. Those three comments stay true unchanged, so I leave them alone.

I considered the other direction: keep all members as they are and make the converter itself route its aliases through one method. That is arguably the better long-term home, but it is a different class. This class is the one whose public surface makes the promise, so it is the right place to guarantee it. Whatever the converter does with its own alias methods, this interface no longer depends on it.

I also considered a shared private generic helper that takes a delegate. Each member would pass a converter method group into it. That adds indirection without removing the real problem: an alias could still be handed the wrong converter method. A plain call from ConvertToInt to this.ConvertToInt32 is the most obvious form, and it matches the one-line style of the rest of the class.

The calls go through this, to non-virtual public members of the same class. ConvertToInt therefore runs exactly the code of ConvertToInt32 in this class, and the converter's ConvertToInt32 is the only converter method on that path. The same pattern applies to the other five aliases.

The converter's alias methods, such as ConvertToInt, ConvertToShort and ConvertToULong, are no longer called from here. I do not remove or touch them. They belong to another class and other code may use them.

Results for callers should not change. The existing comments already assert that each pair gives the same value, and the class's own header says failure handling is the converter's: invalid input writes a console message and returns zero. Here is a plain case. ConvertToInt with "42" gives 42 today through the converter's ConvertToInt, and gives 42 afterwards through ConvertToInt32. ConvertToUInt with "-1" gives 0 today according to its comment, and afterwards it calls ConvertToUInt32. The uint parse of a negative string fails the same way there, so it still gives 0. ConvertToUShort with "70000" is outside the range of a ushort. Today it goes to the converter's ConvertToUShort, and afterwards to its ConvertToUInt16. Under the header's rule, both probably print a message and return 0.

One difference a caller could notice is the console message. On bad input through an alias, the text printed is now whatever the canonical converter method prints. If the converter's messages name the method or the target type in a way that differs between twins, the alias's message changes to its counterpart's. I expect the messages to be the same or near enough, but that still has to be checked against the converter. The task states it so nobody is surprised.

The comments need care. The header says the class forwards every call to the converter, and that is no longer literally true for the six aliases. I keep the first paragraph's meaning, that results and failure handling come from the converter. I add a short paragraph explaining the alias pairs and that only the CLR-named member calls the converter. On each alias, "gives the same result as X" becomes "is another name for X and calls it". That states the reason the result matches. ConvertToInt keeps its int.Parse remark, now pointing at ConvertToInt32. ConvertToUInt keeps its note that a negative input comes back as 0. The canonical members that had no comment, ConvertToInt32, ConvertToUInt16 and ConvertToUInt32, get one line saying which alias calls them. Someone editing the canonical member then knows two interface names depend on it.

Unpaired conversions are untouched. ConvertToByte, ConvertToSByte, ConvertToDecimal, ConvertToDouble and ConvertToFloat have no alias partners. Their comments about 0..255 and -128..127 stay as written. The constructor, the single converter field and the internal visibility also stay. SyreRioExtensions still creates the instance with new NumericExtension() and gets the same object.

A test should pin the pairs down directly. For each of the six pairs, feed the same set of strings to both names and assert equal results. The set should cover a normal value, a value at the type's maximum, one just beyond it, a negative number, and a non-numeric string. For example, ConvertToInt and ConvertToInt32 on "2147483647" both give 2147483647, and on "2147483648" both give 0. ConvertToUInt and ConvertToUInt32 on "-1" both give 0. ConvertToULong and ConvertToUInt64 on "18446744073709551615" both give that maximum. Such a test passes today only while the converter's twins agree. Afterwards it keeps passing no matter how those twins drift, which is exactly the guarantee this change is meant to provide.

@@ -1,8 +1,14 @@
 /*
- * Implements INumeric by forwarding every call to one private NumericConverter created in the
- * constructor. Results and failure handling are therefore the converter's: invalid input writes a
- * console message and returns zero rather than throwing. The constructor is internal, so only code
- * in this assembly can create an instance.
+ * Implements INumeric by forwarding to one private NumericConverter created in the constructor.
+ * Results and failure handling are therefore the converter's: invalid input writes a console
+ * message and returns zero rather than throwing. The constructor is internal, so only code in this
+ * assembly can create an instance.
+ *
+ * Several INumeric members are two names for the same type (ConvertToInt and ConvertToInt32,
+ * ConvertToShort and ConvertToInt16, ConvertToLong and ConvertToInt64, ConvertToUInt and
+ * ConvertToUInt32, ConvertToUShort and ConvertToUInt16, ConvertToULong and ConvertToUInt64). Only
+ * the CLR-named member of each pair calls the converter; the other name calls that member in this
+ * class, so both names always give the same result and the same console message for an input.
  */
 namespace SyreRio.Extensions.Extensions
 {
@@ -46,9 +52,9 @@
 
         public int ConvertToInt(string value)
         {
-            // This gives the same result as ConvertToInt32; both forward to int.Parse through the
-            // converter.
-            return this.numericConverter.ConvertToInt(value);
+            // This is another name for ConvertToInt32 and calls it, so both names always agree;
+            // ConvertToInt32 reaches int.Parse through the converter.
+            return this.ConvertToInt32(value);
         }
 
         public short ConvertToInt16(string value)
@@ -59,6 +65,8 @@
 
         public int ConvertToInt32(string value)
         {
+            // ConvertToInt calls this member, so this is the only path from either name to the
+            // converter.
             return this.numericConverter.ConvertToInt32(value);
         }
 
@@ -70,7 +78,8 @@
 
         public long ConvertToLong(string value)
         {
-            return this.numericConverter.ConvertToLong(value);
+            // This is another name for ConvertToInt64 and calls it, so both names always agree.
+            return this.ConvertToInt64(value);
         }
 
         public sbyte ConvertToSByte(string value)
@@ -81,22 +90,28 @@
 
         public short ConvertToShort(string value)
         {
-            return this.numericConverter.ConvertToShort(value);
+            // This is another name for ConvertToInt16 and calls it, so both names always agree.
+            return this.ConvertToInt16(value);
         }
 
         public uint ConvertToUInt(string value)
         {
-            // This gives the same result as ConvertToUInt32, and a negative input comes back as 0.
-            return this.numericConverter.ConvertToUInt(value);
+            // This is another name for ConvertToUInt32 and calls it, so both names always agree;
+            // a negative input comes back as 0.
+            return this.ConvertToUInt32(value);
         }
 
         public ushort ConvertToUInt16(string value)
         {
+            // ConvertToUShort calls this member, so this is the only path from either name to the
+            // converter.
             return this.numericConverter.ConvertToUInt16(value);
         }
 
         public uint ConvertToUInt32(string value)
         {
+            // ConvertToUInt calls this member, so this is the only path from either name to the
+            // converter.
             return this.numericConverter.ConvertToUInt32(value);
         }
 
@@ -108,13 +123,14 @@
 
         public ulong ConvertToULong(string value)
         {
-            return this.numericConverter.ConvertToULong(value);
+            // This is another name for ConvertToUInt64 and calls it, so both names always agree.
+            return this.ConvertToUInt64(value);
         }
 
         public ushort ConvertToUShort(string value)
         {
-            // This gives the same result as ConvertToUInt16.
-            return this.numericConverter.ConvertToUShort(value);
+            // This is another name for ConvertToUInt16 and calls it, so both names always agree.
+            return this.ConvertToUInt16(value);
         }
     }
 }
